Asking the server for the parent of a root category fails with a NullReferenceException when the reply holds no parent. A caller walking up the category tree then gets a bare runtime fault instead of an answer. A root category should report Guid.Empty as its parent. A reply of any other wrong type should still fail with InvalidCastException, as it does today.

GetParentCategory sends the library name and the category Guid to the server. It then unboxes element 0 of the reply with a direct (Guid) cast. The comment above that return says it plainly: a null reply makes the unboxing throw NullReferenceException. A root category has no parent, so a null reply is probably the server's normal answer for one. The class also offers GetCategoryRoots, so roots are an expected case, not a broken one. Today a caller that climbs from a category to its root cannot tell "reached the top" from a real fault without catching a NullReferenceException. That exception also reads like a bug inside this class rather than a reply about the data.

I want a null reply to mean "no parent", given as Guid.Empty. A caller can test for that value the same way it tests for any other Guid. I considered making the method return a nullable Guid, but that changes the signature Content.Interface requires. Other implementations and callers depend on that signature, so it is ruled out. I also considered catching NullReferenceException around the cast. That would hide any other null fault as well, and it is clumsy next to the plain casts used everywhere else in this class.

So I will put a small private static helper next to Factory. It takes a reply element and returns Guid.Empty when the element is null. Otherwise it unboxes with the same (Guid) cast as before. GetParentCategory keeps the reply array in a local, the way the aspect readers already do, and passes element 0 through the helper. Putting the null rule in one named place keeps GetParentCategory readable. It also leaves the rule ready for other Guid getters if they turn out to need it. I am not applying it to GetLibraryId, GetTableOfContentsVersion or GetObjectVersion now. A null there more likely means something is wrong, and turning that into Guid.Empty could hide the problem.

Here are example replies. A reply whose element 0 is null throws NullReferenceException today and returns Guid.Empty afterwards. A reply holding a Guid g returns g both before and after. A reply holding the string "abc" throws InvalidCastException both before and after, because the helper still unboxes anything that is not null. The arguments sent to the server and the method name string stay exactly as they are, so the wire call does not change. The comment about the NullReferenceException becomes false, so I am replacing it with one that states the Guid.Empty rule.

A test with a stubbed Protocol reply should check three things. Null gives Guid.Empty. A Guid passes through unchanged. A boxed value of another type, such as a string or a boxed long, still throws InvalidCastException. One edge case remains. If the server ever sends Guid.Empty itself for a real parent, callers already could not tell it apart from a root. That ambiguity exists today and is not made worse.

@@ -28,6 +28,20 @@
 			return new ContentProvider();
 		}
 
+		/// <summary>
+		/// Reads a Guid from a reply element. A null element means there is no Guid to give and
+		/// becomes Guid.Empty; any other element that is not a Guid still throws
+		/// InvalidCastException, as the plain unboxing casts in this class do.
+		/// </summary>
+		private static Guid ReplyGuid(object replyValue)
+		{
+			if (replyValue == null)
+			{
+				return Guid.Empty;
+			}
+			return (Guid)replyValue;
+		}
+
 		public Guid GetLibraryId(SecurityContext secCtxt, string libName)
 		{
 			// The method name is a plain string with no compile-time check, so renaming the
@@ -333,8 +347,10 @@
 
 		public Guid GetParentCategory(SecurityContext secCtx, string libName, Guid categoryId)
 		{
-			// Unboxing a null reply to Guid throws NullReferenceException here.
-			return (Guid)Protocol.Call(secCtx, typeof(Content.Interface), "GetParentCategory", libName, categoryId)[0];
+			// A root category has no parent; its null reply comes back as Guid.Empty instead of
+			// failing while unboxing.
+			object[] reply = Protocol.Call(secCtx, typeof(Content.Interface), "GetParentCategory", libName, categoryId);
+			return ReplyGuid(reply[0]);
 		}
 
 		public Guid[] GetAllFamilies(SecurityContext secCtx, string libName)
